The report tests accept any saved file that begins with the PDF header. A report cut off halfway passes, and so does a file left at the same path by an earlier run, so a broken download can look healthy. When no saved line appears at all, the test dies on an empty path and never shows what the screen said.

Please make the report checks accept only a complete PDF written by the download being tested, for the consolidated, tracking and repair reports alike. Failures should say what was wrong. The stricter check needs its own cases too.

The check behind all three report tests is AssertSavedPdf. It takes the rendered text, pulls a path out of the "! saved" line with a regular expression, reads the file and compares its first four characters with "%PDF". That is all the tests ever learn about a report, and it is thin evidence for a claim as strong as "saves its report".

The first gap is completeness. A PDF opens with its header, so the header is the first thing to reach the disk and the last thing to go missing. Take a file holding "%PDF-1.7", a line of body and nothing more: the present code takes the substring "%PDF", compares it and passes. No viewer would count that as a finished document, because the format closes with an "%%EOF" marker.

The second gap is age. The path comes from the screen, but nothing ties the file's content to the tap that has just happened. If the app reuses a file name and a later version announces the save without writing, the file from an earlier run is still there and still starts with "%PDF". I don't know how the app names its reports, so I can't say this happens today. The check should not depend on the naming either way.

The third is an awkwardness more than a hole. When the text holds no saved line, the match group is empty, File.ReadAllText receives an empty string and throws about its argument. The existing comment admits as much. The test does fail, but the message concerns a path, while what I want to read is the screen, which most likely carries a toast explaining why nothing was saved. A file shorter than four characters ends in a similar way, with Substring throwing about its range.

So AssertSavedPdf gets stricter and gains a second parameter, the moment before which the file must not have been written. It first asserts that the match succeeded, putting the whole rendered text in the message, then that the file exists, then that its write time is recent enough, and only then looks at the content. The order matters for diagnosis: each assertion presumes the one before it, so the first to fail names the actual cause.

For the time to mean anything it has to be taken before the commands run. Leaving that to each test would invite someone to take it afterwards, or to forget it. A small SaveReport helper therefore notes the time, runs the commands through AppHarness.Run and hands the text over. The three tests then state only which commands lead to the report, and the repair test moves from a single screen.Execute to the same route, since Run should take one command as readily as several.

Comparing the write time with the noted time exactly would be a mistake. File systems record times more coarsely than the clock reports them, and FAT rounds to two seconds, so a file written just after the noted moment can carry a slightly earlier stamp. I allow two seconds of slack. A leftover from a previous run is normally far older than that, so little is lost, while a strict comparison would fail now and then for no good reason.

An alternative is to delete the file before or after each check, so that nothing old can be found. Deleting beforehand is impossible, because the path is known only once the saved line appears. Deleting afterwards leaves the leftovers of any run that fails or is interrupted midway, which is exactly when they mislead. It would also take away the very file someone wants to open after a failure. The write time has neither drawback.

For the content I read the bytes and decode them as ASCII. A PDF carries binary streams, and decoding those as UTF-8, as File.ReadAllText does by default, can merge or replace bytes so that positions in the text no longer match positions in the file. ASCII yields one character per byte, with a question mark for anything outside its range, and both markers are plain ASCII. One consequence is that a byte order mark before the header, which ReadAllText would swallow, now fails the check. That is right, since the header belongs at the very start.

The end marker is looked for in the last 1024 characters instead of being required as the final ones. Writers may add a line break or some padding after it, and readers commonly allow about that much. For files shorter than the window the start index is clamped to zero, so a tiny file is examined whole and never produces a range error. Both comparisons are ordinal, because file markers have nothing to do with the culture of the machine running the tests.

I stop short of parsing the document. Following the cross-reference offset or counting pages would say more, but pages may sit inside compressed object streams, where a text search misses them, and a proper parser would be a new dependency for a question these tests do not ask. Header, end marker and age cover the failures described above. What still has to be checked is that whatever produces the three reports closes them with "%%EOF"; the format demands it, so it probably does, and if one does not, that is worth finding out.

A stricter check that silently accepts everything is worse than a loose one, so it needs cases of its own. A theory writes a small file to the temporary folder and runs the check on it. "%PDF-1.7", a body line and "%%EOF", written just now, must be accepted. The same text without the marker passes under the present lines and is refused under the new ones. An HTML page that happens to end in "%%EOF" is refused for its header, and the whole document dated sixty minutes back is refused for its age, where the present lines would accept it.

The refusals must be assertion failures and not stray exceptions, so the theory asks for an XunitException; a range error or an argument error would fail the case. One more case passes text with only a toast in it and expects the failure message to contain that toast, which pins the diagnostic part. The temporary file gets a fresh name every time and is removed in a finally block, so these cases leave nothing behind and cannot meet one another's files.

The rest is upkeep. The opening comment describes the check as testing the PDF header, which would no longer be the whole truth, so it now speaks of a whole PDF written by the download under test. DateTime, TimeSpan, Math and Guid need System, and Encoding needs System.Text, so both imports join the list. The commands each report test sends stay as they are, and the header is still required, so no existing check gets weaker.

@@ -3,11 +3,13 @@
  * first company, branch and project, and returns the Screen; each test then sends command strings
  * and asserts on the rendered text. Gated pages are reached with open KEY because their tiles
  * answer with the licence refusal. Saved reports are checked by reading the file a saved line
- * names and testing its PDF header. One test also compares the server Store with what the app's
- * EquipmentTypeSqlService returns.
+ * names: it must be a whole PDF, written by the download under test. One test also compares the
+ * server Store with what the app's EquipmentTypeSqlService returns.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Selnerex.Mobile.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,15 +52,48 @@
         }
 
         /// <summary>
-        /// The file a "! saved PATH" line names, which must be a PDF.
-        /// </summary>
-        private static void AssertSavedPdf(string shown)
-        {
-            // Group 1 is the path between "saved " and ".pdf"; with no match it is empty and
-            // ReadAllText throws, failing the test.
-            var path = Regex.Match(shown, "! saved (.+\\.pdf)").Groups[1].Value;
-            // Only the first four characters are compared: the header every PDF file starts with.
-            Assert.StartsWith("%PDF", File.ReadAllText(path).Substring(0, 4));
+        /// How much older than it is a new file may seem: file systems keep write times more coarsely
+        /// than the clock, FAT by two seconds.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeSlack = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How near the end of a PDF its end marker must stand; writers may pad after it.
+        /// </summary>
+        private const int EndMarkerReach = 1024;
+
+        /// <summary>
+        /// Runs the commands that download a report and checks the PDF they save.
+        /// </summary>
+        private static void SaveReport(Screen screen, params string[] commands)
+        {
+            // Taken before the commands run, so that a file left by an earlier run is too old.
+            var started = DateTime.UtcNow;
+            AssertSavedPdf(AppHarness.Run(screen, commands), started);
+        }
+
+        /// <summary>
+        /// The file a "! saved PATH" line names, which must be a whole PDF written no earlier than
+        /// <paramref name="notBefore"/> (UTC).
+        /// </summary>
+        private static void AssertSavedPdf(string shown, DateTime notBefore)
+        {
+            // Group 1 is the path between "saved " and ".pdf".
+            var saved = Regex.Match(shown, "! saved (.+\\.pdf)");
+            Assert.True(saved.Success, "No saved PDF is named in:\n" + shown);
+            var path = saved.Groups[1].Value;
+            Assert.True(File.Exists(path), "The saved line names a missing file: " + path);
+
+            var written = File.GetLastWriteTimeUtc(path);
+            Assert.True(written >= notBefore - WriteTimeSlack,
+                $"{path} was written at {written:O}, before the download began at {notBefore:O}.");
+
+            // ASCII gives one character per byte, whatever the binary streams hold.
+            var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF", text, StringComparison.Ordinal);
+            // A report that was cut off keeps its header but lacks the end marker.
+            var tail = text.Substring(Math.Max(0, text.Length - EndMarkerReach));
+            Assert.Contains("%%EOF", tail, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -142,7 +177,7 @@
             // The download button first opens the report popup; choosing GI and tapping Download
             // saves the PDF.
             Assert.StartsWith("== popup: GenerateConsolidatedPopupPage", screen.Execute("tap download_consolidated"));
-            AssertSavedPdf(AppHarness.Run(screen, "tap GI", "tap Download"));
+            SaveReport(screen, "tap GI", "tap Download");
         }
 
         [Fact]
@@ -157,7 +192,7 @@
             // Picking the listed flash opens its detail page.
             Assert.StartsWith("== TrackingPlanDetailPage", screen.Execute("pick FlashListView 0"));
             // Back on the list, the report is saved with GI chosen and must be a PDF.
-            AssertSavedPdf(AppHarness.Run(screen, "back", "tap download_consolidated", "tap GI", "tap Download"));
+            SaveReport(screen, "back", "tap download_consolidated", "tap GI", "tap Download");
         }
 
         [Fact]
@@ -174,7 +209,7 @@
             // Tapping galleria opens a photo browser on an http address.
             Assert.Contains("(photo browser: http", screen.Execute("tap galleria"));
             // The download button on the repair detail saves that repair's PDF.
-            AssertSavedPdf(screen.Execute("tap download_consolidated"));
+            SaveReport(screen, "tap download_consolidated");
         }
 
         [Fact]
@@ -197,6 +232,50 @@
         }
 
         [Theory]
+        [InlineData("%PDF-1.7\nbody\n%%EOF\n", 0, true)]
+        [InlineData("%PDF-1.7\nbody\n", 0, false)]
+        [InlineData("<html>no report</html>\n%%EOF\n", 0, false)]
+        [InlineData("%PDF-1.7\nbody\n%%EOF\n", 60, false)]
+        public void A_saved_report_counts_only_when_whole_and_new(string content, int minutesOld, bool accepted)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                var started = DateTime.UtcNow;
+                File.WriteAllText(path, content);
+                if (minutesOld > 0)
+                {
+                    File.SetLastWriteTimeUtc(path, started.AddMinutes(-minutesOld));
+                }
+
+                var refusal = Record.Exception(() => AssertSavedPdf("! saved " + path, started));
+                if (accepted)
+                {
+                    Assert.Null(refusal);
+                }
+                else
+                {
+                    // A failed assertion, not a stray error from reading the file.
+                    Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(refusal);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void A_report_that_was_not_saved_fails_with_what_the_screen_said()
+        {
+            const string shown = "! toast: You must select an equipment.";
+
+            var refusal = Record.Exception(() => AssertSavedPdf(shown, DateTime.UtcNow));
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(refusal);
+            Assert.Contains(shown, refusal.Message);
+        }
+
+        [Theory]
         [InlineData("CostumerTrackingPage", "! toast: You must select an equipment.")]
         [InlineData("CostumerConsolidatedPage", "! toast: You must select an equipment.")]
         public void A_report_needs_an_equipment(string page, string toast)
